Button prompts on a Nintendo Switch pad lag behind the other pads. The attack-arrow and back tokens look up a different binding than on Xbox and PlayStation, where both show the button bound to Shoot. Shoulder and trigger names such as ZL come out as plain text, and names passed in directly, as the key binding screen does, are never turned into icons. Switch should behave as a full pad family in all these cases. The index layout and the Shoot rule should be held once so the families cannot drift apart. Xbox, PlayStation and keyboard results must stay the same.

The pad half of actionToSprite is three separate branches. The Xbox and PlayStation ones are the same code apart from the final table call: Arrow and Back are both redirected to the binding of Shoot, and every other action id is looked up under its own name. The Switch branch has no such redirect. It passes actionId straight to getBinding and hands the result to getButtonSpriteXbox.

So one text gives different advice depending on the pad. On Xbox, an Arrow prompt names the button that fires. On Switch it names whatever Buttons returns for the id "Arrow", which may not be a bound action at all. Back has the same split. Nothing near the Switch branch gives a reason for it, and the comment that explains the redirect mentions only Xbox and PlayStation, so I read this as an omission that came from copying branches, not as a choice.

The second gap is in getSpriteFromButtonName. It translates for "xbox" and "ps" and returns the name unchanged for everything else, and its comment says outright that Switch is among the unchanged cases. The key binding screen sets the sprite sheet from GetSpriteAsset and then passes actualBind.Name through this method, so on a Switch pad it prints bare words where the other pads get icons.

The third gap is vocabulary. Switch borrows the Xbox names, but the shoulder buttons on that pad are labelled L, R, ZL and ZR. The input library probably reports those labels for at least some Switch profiles. I should confirm that on a real device, but accepting them costs little: a name that never arrives simply never matches, and the longer forms such as "Left Bumper" keep working beside them.

For the redirect I want one pad branch instead of a third copy of the same if chain. It covers "xbox", "ps" and "switch", swaps Arrow and Back for Shoot, looks up the binding once, and passes the name on to getSpriteFromButtonName. That method already has the job of choosing a table by family, so once it knows Switch there is a single place that makes the choice. The price is a second call to getControllerType for each token, which I accept over another helper that would duplicate the same selection.

I keep the condition as an explicit list of the three families and do not write it as "anything that is not keyboard". An unlisted style still has to fall through to the "NONE" result below the branch, and spelling out the families makes that obvious to the next reader.

The tables deserve the same treatment. The PlayStation table repeats a long run of names, from leftstick through DPad Down, with indices 4 to 14, and the Xbox table carries the same run. A Switch table written in that style would be a third copy. The simplest cut is to end the Xbox method after its four face buttons and let the rest of its body become getButtonSpriteShared, which Xbox then calls as its last step.

PlayStation then keeps only what is its own: the four shapes, Options, TouchPad Button and Share. Its last line calls the shared method instead of returning the name. Order matters in an if chain, but none of the three PlayStation extras appears in the shared run, so testing them earlier changes no result. A name nobody knows still comes back as it went in, because the shared method ends by returning its argument.

I considered letting PlayStation fall back to the whole Xbox table, which would have needed no new shared method. That would make a PlayStation pad translate Xbox face names such as "Y", which today pass through as text. It is a small difference, but it is a change of result that nobody needs, so the face buttons stay outside the shared part.

For Switch the fallback to the Xbox table is right, since that is the table it already uses. getButtonSpriteSwitch maps L to 6, ZL to 7, ZR to 8 and R to 9, and sends everything else to getButtonSpriteXbox. These are the indices the shared run gives to Left Bumper, Left Trigger, Right Trigger and Right Bumper. Because Switch prompts already use that layout, the sheet assigned to it probably follows the same order; whoever owns the asset should check those four cells once.

I leave Plus and Minus out. Indices 15 to 17 belong to PlayStation extras here, and nothing tells me what the Switch sheet holds beyond the common range. Showing the word is better than showing a wrong picture, and those names keep coming back as text.

Take a Switch pad whose Shoot binding is named "ZR" and the text "BUTTON:ARROW". Today the branch asks for the binding of "Arrow" and Shoot is never consulted, so the player does not see ZR unless the two happen to agree. With the new branch the lookup is for Shoot, "ZR" reaches the Switch table, and the result is <sprite=8>. Likewise, getSpriteFromButtonName("ZL") on that pad returns "ZL" today and <sprite=7> afterwards, while "DPad Up" goes from plain text to <sprite=13>.

For a case that must not move, take a PlayStation pad and the name "Left Trigger". The table answers <sprite=7> from its own copy now, and it answers <sprite=7> through the shared method afterwards. Stick swapping behaves the same way: with IsSticksSwapped true, "leftstick" gives <sprite=5> and otherwise <sprite=4>, and the null check on Buttons.instance moves along with the code. Keyboard returns before the pad branch is reached, and getSpriteFromButtonName still hands keyboard names back untouched.

Tests should pin down the Switch cases first: Arrow and Back both following Shoot, the four shoulder labels, and a directly passed D-pad name. Beside them I would want a pass over every PlayStation name, including Options, TouchPad Button and Share, plus one unknown name coming back unchanged, since that table loses the most lines. The existing check that BUTTON:ROLL gives <sprite=1> should hold as it is, because the roll action is not redirected and its name is translated as before.

@@ -2,7 +2,8 @@
  * Replaces placeholder tokens such as BUTTON:ATTACK in text with TextMeshPro sprite tags, or with
  * bracketed key names, that match the current input device. ParseString hands each token to
  * actionToSprite. That method sorts the device with getControllerType, asks Buttons for the bound
- * button name, and maps the name to a sprite index through a table for each device family.
+ * button name, and maps the name to a sprite index through a table for each device family. The pad
+ * tables list only their own button names and share one index layout for the rest.
  * GetSpriteAsset picks the sprite sheet from the same device check, so a text must use both
  * results together for the indices to point at the right icons. The static instance only holds the
  * four sheets set in the inspector.
@@ -156,46 +157,15 @@
 			}
 			return getButtonSpriteDesktop(binding);
 		}
-		else if (type == "xbox")
-		{
-			string pressButton;
-			// On Xbox and PlayStation pads, Arrow and Back both show the button bound to Shoot.
-			if (actionId == "Arrow")
-			{
-				pressButton = getBinding("Shoot");
-
-			}
-			else if (actionId == "Back")
-			{
-				pressButton = getBinding("Shoot");
-
-			}
-			else
-				pressButton = getBinding(actionId);
-			return getButtonSpriteXbox(pressButton);
-		}
-		else if (type == "ps")
-		{
-			string pressButton;
-			if (actionId == "Arrow")
-			{
-				pressButton = getBinding("Shoot");
-
-			}
-			else if (actionId == "Back")
-			{
-				pressButton = getBinding("Shoot");
-
-			}
-			else
-				pressButton = getBinding(actionId);
-			return getButtonSpritePS(pressButton);
-		}
-		else if (type == "switch")
-		{
-			// Switch pads use the Xbox name table.
-			string pressButton = getBinding(actionId);
-			return getButtonSpriteXbox(pressButton);
+		else if (type == "xbox" || type == "ps" || type == "switch")
+		{
+			// On every pad, Arrow and Back both show the button bound to Shoot.
+			string padAction = actionId;
+			if (actionId == "Arrow" || actionId == "Back")
+			{
+				padAction = "Shoot";
+			}
+			return getSpriteFromButtonName(getBinding(padAction));
 		}
 		// Reached when getControllerType returned "", meaning the style belongs to none of the
 		// four families.
@@ -204,8 +174,8 @@
 
 	public static string getSpriteFromButtonName(string button)
 	{
-		// Only Xbox and PlayStation names are translated. On keyboard, Switch or an unlisted style
-		// the name comes back unchanged.
+		// Names are translated for every pad family. On keyboard or an unlisted style the name
+		// comes back unchanged.
 		string type = getControllerType();
 		if (type == "xbox")
 		{
@@ -214,6 +184,10 @@
 		else if (type == "ps")
 		{
 			return getButtonSpritePS(button);
+		}
+		else if (type == "switch")
+		{
+			return getButtonSpriteSwitch(button);
 		}
 
 		return button;
@@ -290,7 +264,41 @@
 		{
 			return "<sprite=3>";
 		}
-		else if (button == "leftstick")
+		return getButtonSpriteShared(button);
+	}
+
+	/// <summary>
+	/// The Switch sheet follows the Xbox index layout. Only the shoulder and trigger labels differ,
+	/// so every other name goes through the Xbox table.
+	/// </summary>
+	static string getButtonSpriteSwitch(string button)
+	{
+		if (button == "L")
+		{
+			return "<sprite=6>";
+		}
+		else if (button == "ZL")
+		{
+			return "<sprite=7>";
+		}
+		else if (button == "ZR")
+		{
+			return "<sprite=8>";
+		}
+		else if (button == "R")
+		{
+			return "<sprite=9>";
+		}
+		return getButtonSpriteXbox(button);
+	}
+
+	/// <summary>
+	/// Sticks, shoulders, triggers and D-pad, which have the same names and indices (4 to 14) on
+	/// every pad sheet. A name that is not listed comes back unchanged.
+	/// </summary>
+	static string getButtonSpriteShared(string button)
+	{
+		if (button == "leftstick")
 		{
 			// When the sticks are swapped, the left and right stick icons trade indices 4 and 5.
 			if (Buttons.instance && Buttons.instance.IsSticksSwapped())
@@ -372,62 +380,6 @@
 		{
 			return "<sprite=3>";
 		}
-		else if (button == "leftstick")
-		{
-			if (Buttons.instance && Buttons.instance.IsSticksSwapped())
-			{
-				return "<sprite=5>";
-			}
-			return "<sprite=4>";
-		}
-		else if (button == "rightstick")
-		{
-			if (Buttons.instance && Buttons.instance.IsSticksSwapped())
-			{
-				return "<sprite=4>";
-			}
-			return "<sprite=5>";
-		}
-		else if (button == "lb")
-		{
-			return "<sprite=6>";
-		}
-		else if (button == "lt" || button == "Left Trigger")
-		{
-			return "<sprite=7>";
-		}
-		else if (button == "rt" || button == "Right Trigger")
-		{
-			return "<sprite=8>";
-		}
-		else if (button == "rb" || button == "Right Bumper")
-		{
-			return "<sprite=9>";
-		}
-		else if (button == "Left Bumper")
-		{
-			return "<sprite=6>";
-		}
-		else if (button == "lr")
-		{
-			return "<sprite=10>";
-		}
-		else if (button == "DPad Left")
-		{
-			return "<sprite=11>";
-		}
-		else if (button == "DPad Right")
-		{
-			return "<sprite=12>";
-		}
-		else if (button == "DPad Up")
-		{
-			return "<sprite=13>";
-		}
-		else if (button == "DPad Down")
-		{
-			return "<sprite=14>";
-		}
 		else if (button == "Options")
 		{
 			return "<sprite=15>";
@@ -440,7 +392,7 @@
 		{
 			return "<sprite=17>";
 		}
-		return button;
+		return getButtonSpriteShared(button);
 	}
 
 	static string getButtonSpriteDesktop(string button)
